The command-line parser misjudges what counts as an option's value. Any argument that begins with "-" is taken to be the next option. A legitimate value such as a password like "-x1" is therefore refused with "No value given", and the tool cannot be started with it. An empty or blank argument is accepted as a value, even for required options such as -ASSETSERVER, and the run then fails much later with a confusing error.

The argument after an option should be treated as its value unless it is itself one of the recognised options. Blank values should be rejected up front with a clear message.

Parse walks the arguments and handles -HELP and -BUILDMETADATA itself. For anything else it looks the argument up in m_valueOptions with TryGetValue. Once the option is known, it decides whether the next argument is a value with one test: `i + 1 == args.Length || args[i + 1].StartsWith( "-" )`. If that holds, it fails with "No value given for " plus the option. Otherwise it passes `args[++i]` to the setter and records the option in `given`, which the required-option check reads afterwards.

The StartsWith test is too blunt in two directions. First, it treats every argument that begins with a dash as an option, even when no such option exists. -ASSETPASSWORD is the clearest case, since a password can perfectly well begin with "-". A pack name, temp path or workspace name could too. For {"-ASSETPASSWORD", "-x1"} today, Parse returns false, logs "No value given for -ASSETPASSWORD" and writes the usage. There is no way around it except changing the password.

Second, the test says nothing about the value itself. An empty or all-blank argument goes straight to the setter and counts as given. With {"-ASSETSERVER", "", "-ASSETPROJECT", "ws", "-ASSETUSERNAME", "me", "-DEPOTROOT", "//depot/", "-PROJECTSETTINGS", "p.xml"}, every required option is present and Parse returns true with PerforceHost set to "". The program then builds its connection from PerforceHost, so the mistake shows up later as a connection failure instead of a usage error. The same goes for "-PACK", " ". That sets PackName to a single space, which is probably handed on to the builder as a filter that matches nothing.

Both problems are the same question answered badly: is the next argument a usable value for this option? The fix should stay in that one decision. I considered tightening the prefix rule, for example treating "-" followed by a letter as an option. That is still a guess about the shape of values, and it still rejects "-x1". The parser already knows the complete set of option names: the keys of m_valueOptions plus the two flags. So the rule I want is that only an actual option name ends a value. A small private IsOption does that check. It compares against the two flags case-insensitively, as the flag branches already do, and calls ContainsKey on the table. The table is case-insensitive too, since TryGetValue already finds "-pack" there.

To give IsOption and the flag branches one spelling to share, I lift "-HELP" and "-BUILDMETADATA" into two private constants and use them in both places. This changes no behaviour; it only avoids two copies of each name that could drift apart. The names are private, so nothing outside the class is affected. The usage text keeps its literal names.

The blank check comes right after the missing-value check and fails with "Empty value given for " plus the option. I use `args[i + 1].Trim().Length == 0` rather than string.IsNullOrWhiteSpace, because nothing in the class relies on that newer API and Trim is available everywhere. The order of the two checks matters, since the blank check reads args[i + 1], which the missing-value check has first confirmed exists. An option name is never blank, so no argument can trip both.

With the new lines, {"-ASSETPASSWORD", "-x1", plus the required options} parses, and PerforcePassword is "-x1". {"-PACK", "-BUILDMETADATA"} still fails with "No value given for -PACK", because -BUILDMETADATA is a recognised option. So does {"-PACK", "-pack"}, because the lookup ignores case. A trailing option with nothing after it still fails through the `i + 1 == args.Length` half, which is unchanged. The blank-server example now returns false with "Empty value given for -ASSETSERVER" before the required check is ever reached.

There is one visible trade-off. If someone forgets a value and the next argument is a misspelled option, for example {"-ASSETSERVER", "-ASSETPROJEC", "ws"}, the old code reported "No value given for -ASSETSERVER". The new code takes "-ASSETPROJEC" as the server and then fails on "ws" with "Unknown option: ws". The run is still refused and the usage is still printed, only with a different message. I accept that, because the alternative is refusing valid values outright.

The help path fits the new rule without change. Help is honoured only after the whole list is read, so {"-HELP", "-PACK", ""} now fails on the blank value before the usage is written, just as a missing value already does. I extend the comment there to mention blank values so it stays complete. The program checks Parse's result before HelpRequested, so it handles that failure the same way as today's missing-value failure. An argument array element is never null when it comes from the runtime, and the old StartsWith would have thrown on null anyway, so I add no null handling.

The header comment, the class summary and the constants' comment describe the parsing rule, so they need to say that a value may begin with a dash unless it names an option, and that blank values are refused. Otherwise the header's description of passing "the following argument to the matching setter" no longer tells the whole story.

Tests should pin down these cases. A dash-led password parses and is stored as given. A dash-led value that is a flag, or a value option in another case, still yields "No value given". An empty string and an all-space string each yield "Empty value given" for a required option and for -PACK. And -HELP together with a blank value returns false without setting anything that callers would then act on.

@@ -2,9 +2,10 @@
  * Turns the program's arguments into the read-only values of ICmdLineArgs. The constructor builds
  * a table that maps each option taking a value to a setter for its property. Parse walks the
  * arguments and handles the two flag options itself. For any other option it passes the following
- * argument to the matching setter, then checks that every required option appeared. Each failure
- * goes through Fail, which logs the error and then the usage text. Until Parse has run, the string
- * properties are null and the flags false.
+ * argument to the matching setter, unless that argument is missing, blank or itself an option name;
+ * a value may otherwise begin with '-'. Afterwards it checks that every required option appeared.
+ * Each failure goes through Fail, which logs the error and then the usage text. Until Parse has
+ * run, the string properties are null and the flags false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Reads the command line. Option names are case-insensitive; a value given twice keeps the last.
+	/// The argument after an option is its value unless it names an option itself, so a value such as
+	/// a password may begin with '-'. A blank value is refused.
 	/// </summary>
 	public class CmdLineArgs : ICmdLineArgs
 	{
@@ -40,6 +43,11 @@
 		/// </summary>
 		private static readonly string[] REQUIRED_OPTIONS = { "-ASSETSERVER", "-ASSETPROJECT", "-ASSETUSERNAME", "-DEPOTROOT", "-PROJECTSETTINGS" };
 
+		// The options that take no value. Together with the keys of the value table these are the
+		// only arguments that end an option's value.
+		private const string HELP_OPTION = "-HELP";
+		private const string BUILDMETADATA_OPTION = "-BUILDMETADATA";
+
 		public CmdLineArgs( ILog log )
 		{
 			this.m_log = log;
@@ -153,11 +161,11 @@
 			{
 				string option = args[i];
 				Action<string> setValue;
-				if ( string.Equals( option, "-HELP", StringComparison.OrdinalIgnoreCase ) )
+				if ( string.Equals( option, HELP_OPTION, StringComparison.OrdinalIgnoreCase ) )
 				{
 					this.HelpRequested = true;
 				}
-				else if ( string.Equals( option, "-BUILDMETADATA", StringComparison.OrdinalIgnoreCase ) )
+				else if ( string.Equals( option, BUILDMETADATA_OPTION, StringComparison.OrdinalIgnoreCase ) )
 				{
 					this.BuildMetadata = true;
 				}
@@ -165,9 +173,15 @@
 				{
 					return this.Fail( "Unknown option: " + option );
 				}
-				else if ( i + 1 == args.Length || args[i + 1].StartsWith( "-" ) )
+				// Only a real option name ends the value: {"-ASSETPASSWORD", "-x1"} sets the
+				// password to "-x1", while {"-PACK", "-BUILDMETADATA"} still has no value.
+				else if ( i + 1 == args.Length || this.IsOption( args[i + 1] ) )
 				{
 					return this.Fail( "No value given for " + option );
+				}
+				else if ( args[i + 1].Trim().Length == 0 )
+				{
+					return this.Fail( "Empty value given for " + option );
 				}
 				else
 				{
@@ -180,7 +194,7 @@
 			}
 
 			// Help is honoured only after the whole list is read, so an unknown option or a
-			// missing value still fails before the usage is printed.
+			// missing or blank value still fails before the usage is printed.
 			if ( this.HelpRequested )
 			{
 				this.m_log.Write( USAGE );
@@ -196,6 +210,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the argument names one of the options, whatever its case. Only these end an
+		/// option's value, so a value may itself begin with '-'.
+		/// </summary>
+		private bool IsOption( string argument )
+		{
+			return string.Equals( argument, HELP_OPTION, StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( argument, BUILDMETADATA_OPTION, StringComparison.OrdinalIgnoreCase ) ||
+				this.m_valueOptions.ContainsKey( argument );
 		}
 
 		/// <summary>
